Power values should not depend on the metric or imperial setting except in the number shown. Today, text with its own unit, such as "100 W", takes a detour through BTU/h when imperial settings are active, so the stored watts can differ slightly from what was typed. Very small powers are also inconsistent: the same stored value can show as 0 with metric settings and as a non-zero number with imperial settings. Text with a unit should store the same watts under both settings, and a stored power should count as zero under both or neither.

The class stores power in watts and shows it in either watts or BTU/h. Two places let the current settings affect more than the shown number. One is the branch of `TryParse` that handles text with a unit, and the other is the near-zero test in `ConvertToImpl`. Both have the same cause: a decision about the stored quantity is made in the display unit.

In `TryParse`, `Power.TryParse` already returns a power that knows its own unit. The code then converts it to the unit chosen by `GetUnitType(units)`, takes the bare number, and passes it to `ConvertFrom`, which reads it in that same unit and converts it to watts. With metric settings this is harmless. With imperial settings, "100 W" becomes about 341.2 BTU/h and is then multiplied back. The conversion factor is not a round number and the intermediate result is squeezed into a `double`, so the product can miss 100 in the last digits. The present comment promises that the stored value is 100 whatever unit was typed, and this route cannot guarantee that.

The near-zero test has a larger effect for the values it touches. `ConvertFrom` compares the watts with `DoubleAccuracy`, but `ConvertToImpl` compares the converted number. One watt is about 3.412 BTU/h, so a stored power between roughly 0.293 and 1 times `DoubleAccuracy` falls below the limit in watts and above it in BTU/h. Take a stored value of half of `DoubleAccuracy`. With metric settings the converted value is still half the limit, so the result is 0.0. With imperial settings it is about 1.7 times the limit, so a tiny non-zero number comes back for the same power.

I want both decisions made in watts. For parsing, that means converting the parsed power directly to `siUnit` and applying the same near-zero rule that `ConvertFrom` applies. "100 W" then stays 100 under either setting, and "1 kW" goes to 1000 without passing through BTU/h. For display, the stored value is tested first and converted afterwards, so half of `DoubleAccuracy` becomes 0.0 before any unit is chosen and shows as 0 in both systems. An ordinary value such as 100 W still shows as 100 or about 341.2.

I considered rounding the result of the detour in `TryParse`, but that would need an arbitrary number of digits and could alter precise input. I also considered scaling the limit by the imperial factor in `ConvertToImpl`, which would copy a conversion factor that the units library already holds. Testing the watts needs neither. Since `TryParse` and `ConvertFrom` must finish in the same way, a small shared helper does the conversion to watts, and a second one holds the near-zero rule that `ConvertToImpl` also uses. That keeps the limit in one place.

Several things have to stay put. The comparison remains strict, so a power of exactly `DoubleAccuracy` watts is still kept. Text that `Power.TryParse` rejects, or that makes it throw, still goes to `base.TryParse` with the same arguments. Numbers given to `ConvertFrom` are still read in the unit from the settings, so 100 under imperial settings still means 100 BTU/h, about 29.3 W.

The special results code obtains this class through `PowerValueInfo.Instance`, and no signature it could rely on changes. What a caller can notice is limited: imperial display now gives 0 for the narrow band of tiny powers described above, and text with a unit may store a value that differs in its last digits from before. The comments beside both conversions describe the old behaviour, so they need to be rewritten too.

A test should parse "100 W" under metric and imperial settings and expect exactly 100.0 both times, with the culture fixed because parsing uses `CultureInfo.CurrentCulture`. A second test should convert half of `DoubleAccuracy`, positive and negative, and expect 0.0 under both settings, then twice the limit and expect a non-zero result under both. A third should confirm that 100 W still displays as about 341.2 with imperial settings, so the ordinary conversion stays covered.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Watts are both the metric display unit and the internal unit that system values are
-        /// stored in.
+        /// stored in. Whether a power counts as zero is also decided in watts, so that the answer
+        /// does not depend on the unit settings.
         /// </summary>
         private PowerUnit siUnit = PowerUnit.Watt;
 
@@ -53,12 +54,12 @@
 
             try
             {
-                // Typed text such as "100 W" with imperial settings is converted to about 341.2
-                // BTU/h and then back to watts, so the stored value is 100 whatever unit was
-                // typed. Failed or throwing parses go to the base parser.
+                // The typed unit is known here, so the power goes straight to watts and not through
+                // the display unit: "100 W" stores 100 with metric and imperial settings alike.
+                // Failed or throwing parses go to the base parser.
                 if (Power.TryParse(valueString, CultureInfo.CurrentCulture, out var result))
                 {
-                    value = ConvertFrom(Convert.ToDouble(result.ToUnit((PowerUnit)GetUnitType(units)).Value), units);
+                    value = ToSystemValue(result);
                     return true;
                 }
                 else
@@ -74,28 +75,31 @@
 
         protected override double ConvertToImpl(double systemValue, IUnits units)
         {
-            var power = Power.From(systemValue, siUnit);
-            // For example, 100 W shows as 100 with metric settings and about 341.2 with imperial
-            // settings; the snap tests the displayed number.
-            var convertedValue = Convert.ToDouble(power.ToUnit((PowerUnit)GetUnitType(units)).Value);
-            if (Math.Abs(convertedValue) < Geometry.Accuracy.DoubleAccuracy)
-            {
-                return 0.0;
-            }
-            return convertedValue;
+            // The snap tests the stored watts, so a power that shows as 0 with metric settings also
+            // shows as 0 with imperial settings. For example, 100 W shows as 100 with metric
+            // settings and about 341.2 with imperial settings.
+            var power = Power.From(SnapToZero(systemValue), siUnit);
+            return Convert.ToDouble(power.ToUnit((PowerUnit)GetUnitType(units)).Value);
         }
 
         public override double ConvertFrom(double userValue, IUnits units)
         {
             // The user's number is read in the unit chosen from the current settings, so the same
             // text means different powers under metric and imperial settings.
-            var power = Power.From(userValue, (PowerUnit)GetUnitType(units));
-            var systemValue = Convert.ToDouble(power.ToUnit(siUnit).Value);
-            if (Math.Abs(systemValue) < Geometry.Accuracy.DoubleAccuracy)
-            {
-                return 0.0;
-            }
-            return systemValue;
+            return ToSystemValue(Power.From(userValue, (PowerUnit)GetUnitType(units)));
+        }
+
+        /// <summary>
+        /// Gives the watts to store for a power, whatever unit the power is held in.
+        /// </summary>
+        private double ToSystemValue(Power power) => SnapToZero(Convert.ToDouble(power.ToUnit(siUnit).Value));
+
+        /// <summary>
+        /// Turns a power in watts that is smaller than the accuracy limit into exactly zero.
+        /// </summary>
+        private static double SnapToZero(double watts)
+        {
+            return Math.Abs(watts) < Geometry.Accuracy.DoubleAccuracy ? 0.0 : watts;
         }
     }
 }
